Pasting a data endpoint mapping goes to the clipboard more often than it needs to. When the paste runs, it first asks the provider whether the mapping is there and then goes straight back to fetch it. Each of these can be a slow trip to a clipboard shared with other programs. A paste should reach the clipboard provider once at most, and not at all when no mapping was copied. When the command is enabled and what it pastes must stay the same. If the data has vanished by the time it is fetched, the paste should quietly do nothing.

Execute opens by calling CanExecute, and CanExecute ends in clipboardProvider.ContainsData. If that says yes, the next statement in Execute is clipboardProvider.GetData for the same ClipboardFormatName. So a successful paste always makes two provider calls back to back, and the first only answers a question that the second answers by itself. The provider most likely wraps the system clipboard, where each call means opening a resource that other processes compete for, so this is the expensive part of the command. Comparing two short strings costs nothing next to it.

The way the command is used adds to that. The view asks CanExecute with the selected item in its own handler and calls Execute with the selected item when the paste happens. WPF normally asks a command's availability again just before running it, so a paste from the keyboard or a menu probably costs three provider calls today: one ContainsData from the view, one ContainsData from inside Execute, and one GetData. The middle one is the one this class can drop on its own.

CanExecute has to keep its provider call. The name in clipboardMind can be left over after another program has replaced the clipboard contents, and only ContainsData reveals that. I could remember the last answer to make polling cheaper, but nothing here signals that the clipboard has changed, so a remembered answer would go stale and leave the command enabled or disabled wrongly. CanExecute therefore asks exactly what it asks now, and the saving is made in Execute.

Execute needs two facts before it pastes: that the recorded name is the mapping name, and that there is data. The first is local and free, so it goes into a small private method, IsMappingRecorded, which both Execute and CanExecute use. The second comes out of the fetch: GetData either hands over a mapping or hands over null. Execute checks the name, fetches, and returns if the result is null. When the name does not match, the provider is not touched at all, which is already so today because the && in CanExecute stops early, and it must stay so.

Take a copied mapping, so that ClipboardFormat is "MappingViewModel" and the provider holds data under that name. Under the present lines Execute calls ContainsData, gets true, calls GetData, gets the mapping and carries on to read the target names. Under the new lines IsMappingRecorded is true, GetData returns the same mapping and the method carries on from the same point, with one provider call instead of two. Now let ClipboardFormat still be "MappingViewModel" while the clipboard has been emptied. Today ContainsData returns false and Execute returns. Afterwards GetData returns null and Execute returns, before readTargetNames is called in either version. That is one provider call both times.

There is one case where the outcome differs, and it differs for the better. Another program can empty the clipboard between ContainsData and GetData. At present the null then travels on into the code that builds the copy, where it probably ends in a NullReferenceException. With a single fetch that gap disappears, and a null result simply means there is nothing to paste. I keep the hard cast to IMappingViewModel rather than using as, because an object of a foreign type under this name is a real fault and should go on raising InvalidCastException instead of looking like an empty clipboard.

This relies on GetData returning null for a name it does not hold. The WPF Clipboard class behaves that way and a thin wrapper around it probably does too, but the concrete provider and any test double for it still have to be checked, since Execute has so far asked GetData only after a positive ContainsData.

The condition in CanExecute also reads clipboardMind.ClipboardFormat twice, once for string.IsNullOrEmpty and once for the comparison. The first test adds nothing: ClipboardFormatName is the type name and never empty, so null and "" already fail the equality. With ClipboardFormat null, the present expression is false through IsNullOrEmpty and the new one is false through ==. One read is enough, and the order stays cheap test first, provider second. The comments have to say that Execute does not go through CanExecute.

A test should use a provider that counts its calls. With a matching name and a mapping present, Execute should make one GetData call, no ContainsData call, and hand one mapping to the paste delegate. With a matching name and null from GetData, the delegate should not run and nothing should be thrown. With a null, empty or different recorded name, neither provider method should be called by Execute or CanExecute. The existing pair of calls with a null parameter, CanExecute returning true and then Execute, should keep working unchanged.

@@ -4,6 +4,10 @@
  * MappingViewModel's type name and the clipboard provider holds data under that name. That is what
  * the copy and cut commands write for a MappingViewModel instance. A second delegate supplies the
  * current target names, so the pasted copy's TargetName can be made distinct from them.
+ *
+ * Calls to the clipboard provider are kept to a minimum, because each one can mean a trip to the
+ * system clipboard, which is shared with other programs. CanExecute only asks whether the data is
+ * there, Execute only fetches it, and neither calls the provider when the recorded format differs.
  */
 using System.Collections.Generic;
 using Melrotra.Components;
@@ -45,13 +49,23 @@
         public void Execute(object parameter)
         {
             // The parameter is ignored here and in CanExecute; only the clipboard state decides
-            // whether a paste happens.
-            if (!CanExecute(parameter)) 
+            // whether a paste happens. CanExecute is deliberately not called from here: it would
+            // ask the provider whether the data exists right before the data itself is fetched,
+            // and the fetch below answers that question as well.
+            if (!IsMappingRecorded())
             {
                 return;
             }
 
             var clipboardDataEndpointMapping = (IMappingViewModel) clipboardProvider.GetData(ClipboardFormatName);
+
+            // Null means that the provider holds nothing under the name, for example because
+            // another program has replaced the clipboard contents since the copy. There is
+            // nothing to paste then.
+            if (clipboardDataEndpointMapping == null)
+            {
+                return;
+            }
 
             var targetNames = readTargetNames();
             // A new instance is built instead of pasting the object read from the clipboard, so
@@ -74,11 +88,18 @@
         {
             // Both the name recorded in clipboardMind and the provider's contents must match. A
             // name left over from a different copy, or clipboard data replaced since, keeps the
-            // command disabled.
-            return !string.IsNullOrEmpty(clipboardMind.ClipboardFormat) && clipboardMind.ClipboardFormat == ClipboardFormatName
-                   && clipboardProvider.ContainsData(ClipboardFormatName);
+            // command disabled. The recorded name is compared first, so that the provider is
+            // only asked when a mapping was the last thing copied or cut.
+            return IsMappingRecorded() && clipboardProvider.ContainsData(ClipboardFormatName);
         }
 
         #endregion
+
+        // The cheap half of the check, which does not touch the clipboard provider. A null or empty
+        // recorded format never equals ClipboardFormatName, so it needs no test of its own.
+        private bool IsMappingRecorded()
+        {
+            return clipboardMind.ClipboardFormat == ClipboardFormatName;
+        }
     }
 }
